Our fallback curve comparisons miss real differences and reject real matches. isCoincident checks only vertices, or segment ends and midpoints, so an outline with a stretch missing can pass as coincident, and any PolyCurve with a freeform segment fails even against itself. getMaxDist ignores segments of the first PolyCurve that have no partner, leaves freeform deviation out of its result, and in its last resort reports large distances for identical shapes with different parameterisation or direction. Both should judge shape along the whole curve, both ways, and unpaired segments should give double.MaxValue.

The polyline form of isCoincident asks only whether each vertex of one polyline lies within tol of the other, and then the reverse. That is necessary for coincidence but not sufficient, because nothing looks at the edge between two vertices. The PolyCurve form does a little better, with start, end and midpoint per segment, yet it has the same blind spot between those three points.

A concrete case shows it. Take a closed square with corners (0,0), (40,0), (40,40), (0,40), and an open polyline running (20,0), (40,0), (40,40), (0,40), (0,0), (12,0). The second is the square with eight units of its bottom edge missing. Every vertex of each lies on the other, so the polyline isCoincident returns true with a tol of 0.01. Built as PolyCurves of lines, the bottom edge is probed at (0,0), (40,0) and (20,0), all of which lie on the open curve, so that form returns true as well.

The polyline getMaxDist has the same weakness once Curve.GetDistancesBetweenCurves declines to answer. Its fallback takes the largest vertex distance both ways, so for this pair it gives 0. A caller that compares the result with a tolerance then treats the two as interchangeable, which is the worst kind of wrong answer here because it looks like a perfect match.

The opposite fault sits in the PolyCurve isCoincident. A segment that is neither linear nor accepted by TryGetArc falls into a bare return false. A PolyCurve containing one genuine spline therefore is not coincident even with itself. Nothing about a spline prevents sampling it, since ClosestPoint works against any curve, so the refusal is a gap and not a limit.

In the curve form of getMaxDist, the pairing of PolyCurve segments walks the second curve and removes each matched segment from the lists built from the first. Nothing looks at what remains in those lists afterwards. If the first curve has lines (0,0)-(10,0) and (10,0)-(10,10) and the second has only (0,0)-(10,0), the one line pairs, the other is forgotten, and the result is 0. With the arguments swapped, the extra line finds no partner and the result is double.MaxValue. A distance should not depend on argument order like that.

The freeform branch of that pairing has a quieter problem. It accepts a pair when the nested getMaxDist is below tol, but never folds that value into dist. With a tol of 0.01, exactly matching lines and a spline pair 0.008 apart, the answer is 0, whereas the line and arc branches do record their deviations. The value has to be kept, not just tested.

Finally, the last resort compares points at equal fractions of the two domains. Its own comment concedes that uneven parameterisation inflates the distance. If two curves trace y = x²/10, one with x = 10t and the other with x = 10t², then at t = 0.5 the x values are 5 and 2.5, so the reported distance is at least 2.5 although the paths are the same. Reversing one curve makes it worse still, and that contradicts the line pairing, which deliberately accepts flipped ends.

All of this comes down to one missing operation: walk along one curve and find how far it gets from the other. I write it once for polylines and once for curves, under the name getSampleDist, and run it in each direction wherever a fallback is needed. Each straight edge or segment is divided into 20 equal parameter spans, the count the present last resort already uses for its steps. Being even, it still includes the midpoint. The bottom edge of the square is then probed every two units: the probe at (14,0) is two units from the open polyline, so isCoincident returns false, and the probe at (16,0) is four units away, so getMaxDist reports 4.

I consider only adding midpoints to the polyline checks, which would be smaller. The square example defeats that too, as (20,0) is the midpoint and lies on the open polyline. I also consider comparing at equal arc length instead of closest points in the last resort. That cures uneven parameterisation but not reversal or a moved seam on a closed curve, so closest points in both directions are the better measure.

For PolyCurve coincidence I want existing decisions at the edge of tolerance to stay put as far as possible. Today a linear segment is judged on its chord and an arc-like one on the fitted arc, not on the raw segment. Sampling the raw segment would add its own bulge, which may approach tol, to the measured distance. So a small helper substitutes the chord or the fitted arc exactly as now, and only freeform segments are sampled as they are. The comparison remains strictly greater than tol.

When a PolyCurve itself reaches the curve sampler, I go segment by segment. Spreading 20 spans over the whole domain could step clean over a segment that occupies only a sliver of it. A failed closest point search yields double.MaxValue, which keeps the existing rule in isCoincident that an invalid point means no match, and carries the same meaning into the last resort.

More probes cost more closest point searches, so both samplers take a limit and stop once it is exceeded. isCoincident passes tol, and the polyline version visits vertices before edge interiors, so obviously different polylines are still dismissed quickly. getMaxDist needs the true largest sample and passes double.MaxValue. For unpaired segments, comparing the two segment counts up front is enough: if the second has more, one must fail to pair anyway, and if it has fewer, one of the first is left over. I leave double.MaxValue as the answer when the same shape is merely split differently, because that is what the method already documents.

Signatures do not move, so the callers in the brep and fitting code, which compare candidate arcs and curves through getMaxDist, compile as they are. What they can notice is intended: a smaller value where parameterisation or direction inflated it, a larger one where a gap or a freeform deviation was overlooked. The ClosestPoint helper that the present checks go through stays, since other parts of the class may use it. The summaries that describe vertex-only checks and matching parameters have to be reworded, as does the general description at the top.

Tests should pin the square with the missing stretch through both isCoincident forms, a PolyCurve with a spline segment against its own duplicate and against a displaced one, and the one-line against two-line pairing in both argument orders. The fallback distances are harder to reach, because Rhino's routine answers first when it can, so inputs that make it fail still have to be found. One limit remains: a gap narrower than the probe spacing, two units on that 40-unit edge, can still slip between samples, and the result of the sampling is a lower bound on the true deviation, not an exact one.

@@ -3,7 +3,8 @@
  * tolerance. Pairs of lines are trimmed so they meet, line lists are deduplicated and joined into
  * polylines, and point sequences are thinned to fewer vertices where the dropped points lie within
  * a deviation. The comparison methods (isSimilar, isCoincident, getMaxDist) first try a polyline
- * conversion or Rhino's curve distance routine, then fall back to checking sample points. The
+ * conversion or Rhino's curve distance routine. The fallbacks of isCoincident and getMaxDist check
+ * points spread along every segment, from each curve to the other. The
  * PolyCurve versions work segment by segment, sorting each segment into line, arc (via TryGetArc)
  * or other curve. The rectangle and plane helpers recognise closed four-segment polylines and
  * choose a plane normal from which side of the curve a test point lies on.
@@ -22,6 +23,10 @@
     #region Static Class
     static partial class Curves
     {
+        // Number of equal spans a segment is divided into when it is sampled. It is even, so that
+        // the midpoint is always one of the samples.
+        private const int sampleSpans = 20;
+
         /// <summary>
         /// Returns the two lines adjusted so they share an endpoint, or unchanged when no joining
         /// case applies. closestEnd1 and closestEnd2 are line1's ends projected onto the infinite
@@ -302,18 +307,43 @@
             return false;
         }
         /// <summary>
-        /// Tests only vertices in both directions: each vertex of one polyline must be within tol
-        /// of the other polyline. Points between vertices are not sampled.
+        /// Largest distance found from points on one polyline to the other polyline, measured one
+        /// way only. Vertices are visited first, then points inside each edge. The search stops as
+        /// soon as the distance exceeds limit, so a result above limit is not the maximum.
+        /// </summary>
+        private static double getSampleDist(Polyline from, Polyline to, double limit)
+        {
+            double max = 0;
+            foreach (Point3d pt in from)
+            {
+                max = Math.Max(to.ClosestPoint(pt).DistanceTo(pt), max);
+                if (max > limit)
+                    return max;
+            }
+            for (int p = 1; p < from.Count; p++)
+            {
+                Line edge = new Line(from[p - 1], from[p]);
+                // The ends of the edge are vertices and have been checked above.
+                for (int s = 1; s < sampleSpans; s++)
+                {
+                    Point3d pt = edge.PointAt((double)s / sampleSpans);
+                    max = Math.Max(to.ClosestPoint(pt).DistanceTo(pt), max);
+                    if (max > limit)
+                        return max;
+                }
+            }
+            return max;
+        }
+        /// <summary>
+        /// Tests both directions: the vertices of each polyline, and points spread along its edges,
+        /// must be within tol of the other polyline. A stretch that only one of them covers is
+        /// found unless it fits between two neighbouring samples.
         /// </summary>
         internal static bool isCoincident(Polyline first, Polyline second, double tol)
         {
-            foreach (Point3d pt in first)
-                if (second.ClosestPoint(pt).DistanceTo(pt) > tol)
-                    return false;
-            foreach (Point3d pt in second)
-                if (first.ClosestPoint(pt).DistanceTo(pt) > tol)
-                    return false;
-            return true;
+            if (getSampleDist(first, second, tol) > tol)
+                return false;
+            return getSampleDist(second, first, tol) <= tol;
         }
         /// <summary>
         /// Returns Point3d.Unset when no closest point is found. Callers check IsValid before using
@@ -327,118 +357,95 @@
             return Point3d.Unset;
         }
         /// <summary>
-        /// Each segment of one curve is sampled at its start, end and midpoint, and each sample
-        /// must be within tol of the other curve. This is done first one way and then the other. A
-        /// segment that is neither linear nor accepted by TryGetArc makes the result false.
+        /// Largest distance found from points on one curve to the other curve, measured one way
+        /// only. A PolyCurve is sampled segment by segment, so that short segments are not stepped
+        /// over. Returns double.MaxValue when no closest point is found. The search stops as soon
+        /// as the distance exceeds limit, so a result above limit is not the maximum.
+        /// </summary>
+        private static double getSampleDist(Curve from, Curve to, double limit)
+        {
+            double max = 0;
+            PolyCurve pc = from as PolyCurve;
+            if (pc != null)
+            {
+                for (int count = 0; count < pc.SegmentCount; count++)
+                {
+                    max = Math.Max(getSampleDist(pc.SegmentCurve(count), to, limit), max);
+                    if (max > limit)
+                        return max;
+                }
+                return max;
+            }
+            Interval domain = from.Domain;
+            for (int s = 0; s <= sampleSpans; s++)
+            {
+                Point3d pt = from.PointAt(domain.ParameterAt((double)s / sampleSpans));
+                double par = 0;
+                if (!to.ClosestPoint(pt, out par))
+                    return double.MaxValue;
+                max = Math.Max(to.PointAt(par).DistanceTo(pt), max);
+                if (max > limit)
+                    return max;
+            }
+            return max;
+        }
+        /// <summary>
+        /// Returns the curve that stands for a segment when it is sampled: the chord of a linear
+        /// segment, the fitted arc of a segment accepted by TryGetArc, or else the segment itself.
+        /// </summary>
+        private static Curve getSampleCurve(Curve seg, double tol)
+        {
+            if (seg.IsLinear(tol))
+                return new LineCurve(seg.PointAtStart, seg.PointAtEnd);
+            Arc a = Arc.Unset;
+            if (TryGetArc(seg, tol, out a))
+                return new ArcCurve(a);
+            return seg;
+        }
+        /// <summary>
+        /// True when every sampled point of first lies within tol of second. Parts of second that
+        /// lie away from first are not noticed.
+        /// </summary>
+        private static bool isCovered(PolyCurve first, PolyCurve second, double tol)
+        {
+            for (int count = 0; count < first.SegmentCount; count++)
+            {
+                Curve seg = getSampleCurve(first.SegmentCurve(count), tol);
+                if (getSampleDist(seg, second, tol) > tol)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Each segment of one curve is sampled from its start to its end, and each sample must be
+        /// within tol of the other curve. This is done first one way and then the other. Lines,
+        /// arcs and freeform segments are all accepted.
         /// </summary>
         internal static bool isCoincident(PolyCurve first, PolyCurve second, double tol)
         {
-            for (int count = 0; count < first.SegmentCount; count++)
-            {
-                Curve seg = first.SegmentCurve(count);
-                if (seg.IsLinear(tol))
-                {
-                    Point3d pt = ClosestPoint(second, seg.PointAtStart, tol);
-                    if (!pt.IsValid || pt.DistanceTo(seg.PointAtStart) > tol)
-                        return false;
-                    pt= ClosestPoint(second, seg.PointAtEnd, tol);
-                    if (!pt.IsValid || pt.DistanceTo(seg.PointAtEnd) > tol)
-                        return false;
-                    Point3d start = seg.PointAtStart, end = seg.PointAtEnd;
-                    // For a linear segment the midpoint is the average of its ends, so it always
-                    // lies on the segment.
-                    Point3d mid = (start + end) / 2;
-                    pt = ClosestPoint(second, mid, tol);
-                    if (!pt.IsValid || pt.DistanceTo(mid) > tol)
-                        return false;
-                }
-                else
-                {
-                    Arc a = Arc.Unset;
-                    if (TryGetArc(seg, tol, out a))
-                    {
-                        Point3d pt = ClosestPoint(second, a.StartPoint, tol);
-                        if (!pt.IsValid || pt.DistanceTo(a.StartPoint) > tol)
-                            return false;
-                        pt = ClosestPoint(second, a.EndPoint, tol);
-                        if (!pt.IsValid || pt.DistanceTo(a.EndPoint) > tol)
-                            return false;
-                        pt = ClosestPoint(second, a.MidPoint, tol);
-                        if (!pt.IsValid || pt.DistanceTo(a.MidPoint) > tol)
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-            }
+            if (!isCovered(first, second, tol))
+                return false;
             // The same checks are repeated from second to first, so a part of second lying away
             // from first is also caught.
-            for (int count = 0; count < second.SegmentCount; count++)
-            {
-                Curve seg = second.SegmentCurve(count);
-                if (seg.IsLinear(tol))
-                {
-                    Point3d pt = ClosestPoint(first, seg.PointAtStart, tol);
-                    if (!pt.IsValid || pt.DistanceTo(seg.PointAtStart) > tol)
-                        return false;
-                    pt = ClosestPoint(first, seg.PointAtEnd, tol);
-                    if (!pt.IsValid || pt.DistanceTo(seg.PointAtEnd) > tol)
-                        return false;
-                    Point3d start = seg.PointAtStart, end = seg.PointAtEnd;
-                    Point3d mid = (start + end) / 2;
-                    pt = ClosestPoint(first, mid, tol);
-                    if (!pt.IsValid || pt.DistanceTo(mid) > tol)
-                        return false;
-                }
-                else
-                {
-                    Arc a = Arc.Unset;
-                    if (TryGetArc(seg, tol, out a))
-                    {
-                        Point3d pt = ClosestPoint(first, a.StartPoint, tol);
-                        if (!pt.IsValid || pt.DistanceTo(a.StartPoint) > tol)
-                            return false;
-                        pt = ClosestPoint(first, a.EndPoint, tol);
-                        if (!pt.IsValid || pt.DistanceTo(a.EndPoint) > tol)
-                            return false;
-                        pt = ClosestPoint(first, a.MidPoint, tol);
-                        if (!pt.IsValid || pt.DistanceTo(a.MidPoint) > tol)
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-            }
-            return true;
+            return isCovered(second, first, tol);
         }
         /// <summary>
         /// Prefers the maximum distance from GetDistancesBetweenCurves. If that fails, returns the
-        /// largest distance from any vertex of one polyline to the other polyline, measured both
-        /// ways.
+        /// largest distance from the vertices and sampled edge points of one polyline to the other
+        /// polyline, measured both ways.
         /// </summary>
         internal static double getMaxDist(Polyline first, Polyline second, double tol)
         {
             double dist = 0, t0 = 0, t1 = 0, t2 = 0, t3 = 0, t4 = 0, t5 = 0;
             if (Curve.GetDistancesBetweenCurves(new PolylineCurve(first), new PolylineCurve(second), tol, out dist, out t0, out t1, out t2, out t3, out t4, out t5))
                 return dist;
-            double max = 0;
-            foreach (Point3d pt in first)
-            {
-                double d = second.ClosestPoint(pt).DistanceTo(pt);
-                max = Math.Max(d, max);
-            }
-            foreach (Point3d pt in second)
-            {
-                double d = first.ClosestPoint(pt).DistanceTo(pt);
-                max = Math.Max(d, max);
-            }
-            return max;
-        }
-        /// <summary>
-        /// Measures how far apart two curves are. double.MaxValue is returned when PolyCurve
-        /// segments cannot be paired. Order of attempts: Rhino's distance routine, then segment
-        /// matching for two PolyCurves, then the polyline overload, then sampling at matching
-        /// parameters.
+            return Math.Max(getSampleDist(first, second, double.MaxValue), getSampleDist(second, first, double.MaxValue));
+        }
+        /// <summary>
+        /// Measures how far apart two curves are. double.MaxValue is returned when any segment of
+        /// either PolyCurve is left without a partner. Order of attempts: Rhino's distance routine,
+        /// then segment matching for two PolyCurves, then the polyline overload, then sampling each
+        /// curve against the closest points of the other.
         /// </summary>
         internal static double getMaxDist(Curve first, Curve second, double tol)
         {
@@ -448,6 +455,10 @@
             PolyCurve pcA = first as PolyCurve, pcB = second  as PolyCurve;
             if (pcA != null && pcB != null)
             {
+                // Segments are paired one to one, so with unequal counts at least one segment of
+                // the longer list has no partner.
+                if (pcA.SegmentCount != pcB.SegmentCount)
+                    return double.MaxValue;
                 List<Line> liA = new List<Line>();
                 List<Arc> arA = new List<Arc>();
                 List<Curve> crvs = new List<Curve>();
@@ -539,12 +550,16 @@
                         {
                             bool found = false;
                             for (int l = 0; l < crvs.Count; l++)
-                                if (getMaxDist(seg, crvs[l], tol) < tol)
+                            {
+                                double d = getMaxDist(seg, crvs[l], tol);
+                                if (d < tol)
                                 {
+                                    dist = Math.Max(d, dist);
                                     found = true;
                                     crvs.RemoveAt(l);
                                     break;
                                 }
+                            }
                             if (!found)
                                 return double.MaxValue;
                         }
@@ -557,23 +572,11 @@
             {
                 return getMaxDist(pA, pB, tol);
             }            
-            // Last resort: compares points at the same fraction of each curve's domain. Because
-            // the test uses parameters and not arc length, curves with uneven parameterisation can
-            // report a large distance even when their shapes match.
-            dist = first.PointAtStart.DistanceTo(second.PointAtStart);
-            dist = Math.Max(first.PointAtEnd.DistanceTo(second.PointAtEnd), dist);
-            int iter = 20;
-            double incr0 = (first.Domain.Max - first.Domain.Min) / iter;
-            double incr1 = (second.Domain.Max - second.Domain.Min) / iter;
-            // a runs from 1 to iter - 2, giving 18 interior samples. For example, with domains
-            // [0,1] and [0,10], a = 3 compares first.PointAt(0.15) with second.PointAt(1.5).
-            for (int a = 1; a < iter - 1; a++)
-            {
-                Point3d pt0 = first.PointAt(first.Domain.Min + (incr0 * a));
-                Point3d pt1 = second.PointAt(second.Domain.Min + (incr1 * a));
-                dist = Math.Max(pt0.DistanceTo(pt1), dist);
-            }
-            return dist;
+            // Last resort: samples each curve and measures to the closest point of the other. Only
+            // the shapes count, so direction, seam position and parameterisation do not inflate
+            // the result. Both ways are needed, because a short curve lying on a longer one is at
+            // distance zero when measured from the short one alone.
+            return Math.Max(getSampleDist(first, second, double.MaxValue), getSampleDist(second, first, double.MaxValue));
         }
         /// <summary>
         /// Checks for equal knot spacing, with each span allowed to differ from the reference span
